The lookup preview only ever shows the first 100 rows of the lookup file. For a file with 2500 rows the label says "Top 100 of 2500 rows shown", and scrolling to the bottom of the grid ends there, so nobody can check the rest of the data before choosing a column to match against.

Scrolling towards the end of the preview should bring in the following rows until the whole file has been shown, with the label keeping count. Opening a file must stay as light as today, the scroll position must not jump, and no row may be repeated or skipped.

PopulateDataGridView opens the SQLite file, counts the rows of the table, then runs a SELECT that ends in LIMIT 100 and binds the result to dataGridView1. The full count goes only to ResizeDataGrid, which turns it into label text. Nothing in that block ever asks for row 101, so the count tells the user that more data exists while the grid gives no way to reach it.

With a table of 2500 rows, the present lines load 100, the label reads "Top 100 of 2500 rows shown", and dragging the scrollbar to the bottom stops at the hundredth row. With 40 rows the label reads "40 of 40 rows shown" and nothing is missing. So the gap concerns only files longer than one batch, and short files should behave exactly as they do now.

The simplest answer is to drop the LIMIT. I reject it because the grid uses AutoSizeColumnsMode.AllCells, which measures every loaded cell, and a big lookup file would make merely opening the tab slow. Raising the limit only moves the wall. Next and previous buttons would need new controls and layout, and the grid already has the natural gesture for this, which is scrolling. I therefore keep the first batch at 100 and fetch the next 100 when the user gets near the end.

Near the end needs a precise meaning. I take the first displayed row index, add the number of displayed rows, add a margin of 10, and compare that with the row count. With 100 rows loaded, 6 on screen and the first at index 80, the sum is 96 and nothing happens. At index 85 it is 101, so the next batch is requested. The margin lets rows arrive slightly before the user hits the bottom.

I do not want to change the data source inside the grid's own Scroll event, because the grid is in the middle of updating its scroll state at that point. This class already uses GHelp.DoUIActionLater to run work shortly afterwards on the control, and I use the same call here. A pending flag keeps a fast drag, which raises many Scroll events, from queuing the same batch repeatedly.

Deferring opens a small window in which another file can be put on display. Manager calls _SetApp and _Reset on this view, so that is a real possibility. The queued action therefore carries the table it was requested for and does nothing if the grid is bound to another one. Reset also sets the known total to -1, which makes the check for further rows fail even if the old table is still attached to the hidden grid.

Row order is the subtle part. A SELECT without ORDER BY has no promised order, and the class comment says that choosing a column rebuilds the file's index. If the table is narrow, SQLite may scan such an index instead of the table, so a batch read after the rebuild could follow a different order from the first one, and rows would repeat or vanish. I add NOT INDEXED to the query, which makes SQLite walk the table itself every time. ORDER BY rowid is the usual alternative, but a lookup file could have a column of that name, and then it would sort by user data.

One consequence is that a preview which SQLite serves from a covering index today would switch to table order. That is a preview of the file, so table order is the more faithful one, and for any file where the table is already scanned the first 100 rows are the same as before.

The new rows have to join the bound table, not replace it. I read each batch into its own DataTable and import its rows between BeginLoadData and EndLoadData, so the grid should see one refresh instead of 100 separate row events. A refresh can send the grid back to the top, so I note the vertical and horizontal scroll positions first and restore them once the grid has been fitted. If the user has sorted by a column header, the new rows take their sorted place, so the rows under the same position can shift; I accept that, as it is what sorting means.

After each batch the grid must be fitted again, since longer values can widen a column and the label must change. The sequence used on first load (hide column 0, show the grid, set AllCells, call ResizeDataGrid) is exactly what is needed, so I move it into one helper shared by both paths. Setting AllCells again matters because ResizeDataGrid can probably switch narrow content to another mode, and then wider rows would not be measured.

The end conditions need care. For 230 rows the label goes from "Top 100 of 230 rows shown" to "Top 200 of 230 rows shown", and the last batch of 30 gives "230 of 230 rows shown", because the "Top " prefix appears only when the total exceeds the loaded count. If the file has shrunk and a batch comes back empty, I lower the total to what is loaded, otherwise every scroll would query again. If it has grown and a batch overshoots the old count, I raise the total so the label cannot claim more rows than exist.

Failures on a later batch go to the same MessageForm.ShowError as the first load, but I also set the total to -1. Without that, each further Scroll event would retry and raise another dialog. A file that has disappeared stops the loading quietly, in line with the first load, which returns false for it. The rows already shown stay in place in both cases.

Scrolling is not the only way to come near the end. A very tall window might show all loaded rows without a scrollbar, and then Scroll never fires. I run the same check after the control is resized, after the first load and after each batch, so such a window keeps filling until the rows exceed it. The cost that remains is that AllCells measures a growing number of cells as somebody scrolls deep into a large file; that is paid only by users who go there.

Tests should pin down files of 40, 100, 230 and 2500 rows: loaded count, label text and no further query once complete. They should also check that scrolling down in a two-column file after choosing a new search column gives every row exactly once, that the first displayed row is the same before and after an append, and that changing the app right after a scroll never mixes rows of two files. PopulateDataGridView keeps its signature and return values, and the constructor keeps its single palette argument, so code that creates the view needs no change.

@@ -6,7 +6,8 @@
  * them, m_ignoreEvents is set so the selection handlers do not fire. A user's selection is written
  * into the field's DefaultValType and DefaultValue, and choosing a column also rebuilds the file's
  * index. The grid is sized to its contents, within the spare space recorded in its Tag at
- * construction.
+ * construction. The preview starts with one batch of rows; scrolling near its end appends the next
+ * batch until the whole file is shown.
  */
 using Console.Common;
 using Console.Common.Database2;
@@ -39,6 +40,16 @@
     public const string TAB_NAME = "Lookup";
 
     /// <summary>
+    /// Number of rows read from the lookup file at a time, for the first load and each later one.
+    /// </summary>
+    private const int PREVIEW_BATCH_ROWS = 100;
+    /// <summary>
+    /// The next batch is requested once this few loaded rows, or fewer, remain below the visible
+    /// ones.
+    /// </summary>
+    private const int PREVIEW_LOAD_MARGIN = 10;
+
+    /// <summary>
     /// Lookup file on display, or null when the app has none. PopulateSearchColumnBox dereferences
     /// it, so it is only called after a non-null file is assigned.
     /// </summary>
@@ -48,6 +59,15 @@
     /// return early instead of rewriting field defaults or rebuilding the index.
     /// </summary>
     private bool m_ignoreEvents = false;
+    /// <summary>
+    /// Row count of the whole file in the preview, or -1 when no further rows may be loaded.
+    /// </summary>
+    private int m_previewTotalRows = -1;
+    /// <summary>
+    /// True from the moment a further batch is requested until its deferred load starts, so a burst
+    /// of Scroll events requests it only once.
+    /// </summary>
+    private bool m_previewLoadPending = false;
 
     public static void _SetApp(string subTabName)
     {
@@ -80,6 +100,9 @@
       // Remember max amount of space apart from grid being visible
       this.dataGridView1.Tag = new Size(this.Width - this.dataGridView1.Width, this.Height - this.dataGridView1.Height);
 
+      // Further preview rows are loaded while the user scrolls down.
+      this.dataGridView1.Scroll += this.dataGridView1_Scroll;
+
       // The Tag read in ResizeDataGrid is already stored, so the resize handler can run from here
       // on.
       m_thisInstance = this;
@@ -102,6 +125,9 @@
       m_ignoreEvents = true;
 
       m_currentLookupFile = null;
+      // A batch that is still queued for the previous file finds no further rows to load.
+      m_previewTotalRows = -1;
+      m_previewLoadPending = false;
       this.cmbMatchField.ClearFields();
       this.cmbSearchColumn.Items.Clear();
       GHelp.ResetChildControls(this, true);
@@ -266,6 +292,12 @@
         matchField.DefaultValue = columnName;
       }
     }
+    private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
+    {
+      // Sideways scrolling never brings the end of the rows closer.
+      if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
+        this.RequestMoreRows();
+    }
     private void cmbSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (m_ignoreEvents)
@@ -315,7 +347,8 @@
 
     /// <summary>
     /// Returns true only when the grid was filled. A missing file or a null file returns false
-    /// without touching the grid, and any exception is reported before false is returned.
+    /// without touching the grid, and any exception is reported before false is returned. Only the
+    /// first batch of rows is read here; LoadMoreRows appends the others on demand.
     /// </summary>
     public bool PopulateDataGridView()
     {
@@ -333,43 +366,21 @@
               sqlite.DataSource = fullFile;
               sqlite.Open();
 
-              // Get count of lookup table
-              StringBuilder query = new StringBuilder("SELECT count(*) FROM ");
-              query.Append(TAB_NAME).Append(";");
-              int totalrows;
-              try
-              {
-                totalrows = Convert.ToInt32(sqlite.ExecuteScalar(query.ToString()));
-              }
-              catch
-              {
-                // Probably doesn't have a lookup table
-                totalrows = -1;
-              }
-
-              // Retrieve the 100 row data
-              query.Length = 0;
-              // Only the first 100 rows are loaded for the preview, while totalrows holds the full
-              // count.
-              query.Append("SELECT * FROM ").Append(TAB_NAME).Append(" LIMIT 100;");
-              using (var reader = sqlite.GetDataReader(query.ToString()))
-              {
-                dt = new DataTable();
-                dt.Load(reader);
-                dt.AcceptChanges();
-              }
+              // Only the first batch is loaded, while totalRows holds the full count.
+              int totalRows = this.CountPreviewRows(sqlite);
+              dt = this.ReadPreviewRows(sqlite, 0);
+
               // The old table is disposed before being replaced so each reload does not keep it
               // alive.
               DataTable prevDt = this.dataGridView1.DataSource as DataTable;
               if (null != prevDt)
                 prevDt.Dispose();
               this.dataGridView1.DataSource = dt;
-              this.dataGridView1.Columns[0].Visible = false;
-              this.dataGridView1.Visible = true;
-              // AllCells must be set before ResizeDataGrid, which sums the column widths it
-              // produces.
-              this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-              this.ResizeDataGrid(totalrows);
+              this.ShowPreviewRows(totalRows);
+
+              // From here on scrolling may ask for the rows that follow.
+              m_previewTotalRows = totalRows;
+              this.RequestMoreRows();
               return true;
             }
           }
@@ -382,6 +393,159 @@
         MessageForm.MessageForm.ShowError(ex, null, null, false);
       }
       return false;
+    }
+
+    // Preview Rows
+    private int CountPreviewRows(SQLiteHandler sqlite)
+    {
+      StringBuilder query = new StringBuilder("SELECT count(*) FROM ");
+      query.Append(TAB_NAME).Append(";");
+      try
+      {
+        return Convert.ToInt32(sqlite.ExecuteScalar(query.ToString()));
+      }
+      catch
+      {
+        // Probably doesn't have a lookup table
+        return -1;
+      }
+    }
+    /// <summary>
+    /// Reads one batch of rows, skipping the given number of rows. The caller owns the table.
+    /// </summary>
+    private DataTable ReadPreviewRows(SQLiteHandler sqlite, int offset)
+    {
+      // NOT INDEXED makes SQLite walk the table itself. Otherwise an index rebuilt between two
+      // batches could change the row order, and rows would be repeated or skipped.
+      StringBuilder query = new StringBuilder("SELECT * FROM ");
+      query.Append(TAB_NAME).Append(" NOT INDEXED LIMIT ").Append(PREVIEW_BATCH_ROWS);
+      query.Append(" OFFSET ").Append(offset).Append(";");
+
+      DataTable dt = new DataTable();
+      try
+      {
+        using (var reader = sqlite.GetDataReader(query.ToString()))
+        {
+          dt.Load(reader);
+          dt.AcceptChanges();
+        }
+        return dt;
+      }
+      catch
+      {
+        dt.Dispose();
+        throw;
+      }
+    }
+    private void ShowPreviewRows(int totalRows)
+    {
+      this.dataGridView1.Columns[0].Visible = false;
+      this.dataGridView1.Visible = true;
+      // AllCells must be set before ResizeDataGrid, which sums the column widths it
+      // produces.
+      this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+      this.ResizeDataGrid(totalRows);
+    }
+    private bool HasMoreRows(DataTable table)
+    {
+      return null != table && null != m_currentLookupFile && table.Rows.Count < m_previewTotalRows;
+    }
+    private bool IsNearLastRow()
+    {
+      if (!this.dataGridView1.Visible)
+        return false;
+
+      // Negative when the grid displays no row at all.
+      int firstRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+      if (firstRow < 0)
+        return false;
+
+      // For example, with 100 loaded rows and 6 on screen, the end is near from index 84 on.
+      int shownEnd = firstRow + this.dataGridView1.DisplayedRowCount(true);
+      return shownEnd + PREVIEW_LOAD_MARGIN >= this.dataGridView1.Rows.Count;
+    }
+    /// <summary>
+    /// Queues the next batch when the visible rows are near the last loaded one and the file has
+    /// more. The load is deferred so the grid's data does not change inside its own Scroll event.
+    /// </summary>
+    private void RequestMoreRows()
+    {
+      DataTable table = this.dataGridView1.DataSource as DataTable;
+      if (m_previewLoadPending || !this.HasMoreRows(table) || !this.IsNearLastRow())
+        return;
+
+      m_previewLoadPending = true;
+      GHelp.DoUIActionLater(this, delegate() { this.LoadMoreRows(table); }, 1);
+    }
+    private void LoadMoreRows(DataTable table)
+    {
+      m_previewLoadPending = false;
+
+      // Another file may have been put on display since the batch was requested.
+      if (table != this.dataGridView1.DataSource || !this.dataGridView1.Visible || !this.HasMoreRows(table))
+        return;
+
+      DataTable batch = null;
+      try
+      {
+        string fullFile = Const.APP_STORAGE_DIR + this.m_currentLookupFile.RealFileName;
+        if (!File.Exists(fullFile))
+        {
+          m_previewTotalRows = -1;
+          return;
+        }
+
+        using (SQLiteHandler sqlite = new SQLiteHandler())
+        {
+          sqlite.DataSource = fullFile;
+          sqlite.Open();
+          batch = this.ReadPreviewRows(sqlite, table.Rows.Count);
+        }
+
+        // Appending refreshes the grid, which may send it back to the top.
+        int firstRow = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+        int leftOffset = this.dataGridView1.HorizontalScrollingOffset;
+        this.AppendPreviewRows(table, batch);
+
+        // The file can have changed since its rows were counted. Trusting the loaded rows then
+        // ends the loading and keeps the row message right.
+        if (batch.Rows.Count == 0 || table.Rows.Count > m_previewTotalRows)
+          m_previewTotalRows = table.Rows.Count;
+
+        this.ShowPreviewRows(m_previewTotalRows);
+        if (firstRow >= 0 && firstRow < this.dataGridView1.Rows.Count)
+          this.dataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+        this.dataGridView1.HorizontalScrollingOffset = leftOffset;
+
+        // A very tall grid may still have room below the new rows.
+        this.RequestMoreRows();
+      }
+      catch (Exception ex)
+      {
+        // Stop here, or every further Scroll event would bring up the same error again.
+        m_previewTotalRows = -1;
+        MessageForm.MessageForm.ShowError(ex, null, null, false);
+      }
+      finally
+      {
+        if (null != batch)
+          batch.Dispose();
+      }
+    }
+    private void AppendPreviewRows(DataTable table, DataTable batch)
+    {
+      // Between these calls the table holds back its change events, so the grid is refreshed once
+      // and not for every row.
+      table.BeginLoadData();
+      try
+      {
+        foreach (DataRow row in batch.Rows)
+          table.ImportRow(row);
+      }
+      finally
+      {
+        table.EndLoadData();
+      }
     }
 
     // Set Stuff
@@ -453,6 +617,8 @@
     {
       // Resizing passes -2, which leaves the row message and column mode as they were.
       ResizeDataGrid();
+      // A taller grid can reach the last loaded row without any scrolling.
+      RequestMoreRows();
     }
     private void ResizeDataGrid()
     {
@@ -477,7 +643,8 @@
         {
           int rows = this.dataGridView1.Rows.Count;
           StringBuilder sb = new StringBuilder();
-          // For example, 100 loaded rows of 2500 give "Top 100 of 2500 rows shown".
+          // For example, 100 loaded rows of 2500 give "Top 100 of 2500 rows shown". The first
+          // number grows with each appended batch, and "Top" goes away once all rows are loaded.
           if (totalRows > rows)
             sb.Append("Top ");
           sb.Append(rows).Append(" of ").Append(totalRows).Append(" rows shown");
